The exakt reducer only works when each device's add action comes before its set action. A set for a MAC address with no entry throws, and so does an add for one that already has an entry, so a single early or repeated action fails the whole reduction. Please offer an opt-in choice, made when the reducer is constructed, under which an early set is kept, and an add for a known MAC address leaves its existing exakt devices alone. Reducers constructed as they are today must stay strict and throw exactly as now.

The reducer assumes one order of events per MAC address: add, then set. Two lines enforce that. In the set handler the current entry is read through the indexer only so that an unknown MAC address throws KeyNotFoundException; the value read is not used to build the new DeviceExaktState. In the add handler the dictionary's Add throws if the key is already there. Both are deliberate, as their comments say, and they are useful for spotting a broken sequence. But there is no way to choose otherwise when the sequence cannot be guaranteed.

The need comes from the two actions being separate. An add says that a device exists, and a set says which exakt devices it has. If the set is reduced first, it already carries everything needed to build the entry, yet it is refused. Nothing in the data makes the order necessary; only the check does. The strict behaviour therefore belongs behind a choice rather than being the only mode.

I make the choice a constructor argument held in a readonly field. The result of a reduction should depend on the state, the action and how the reducer was built, so a property that could be flipped between two actions would be a poor fit. I keep the constructor that takes only the log and have it pass false to the new one. The application reducer is built with new ExaktReducer(log), and that call compiles as before and stays strict. An overload also leaves the existing signature in place, which an optional parameter would not do for assemblies that are already compiled.

Relaxing only the set handler would not be enough. Take a state with no entries and a set for MAC address A carrying two exakt devices, followed by the add for A. Today the set throws KeyNotFoundException at the indexer read. If only that read were skipped, the set would store A with its two devices, and the add would then throw because A is present. The two handlers have to change together for the late add to be harmless.

The other tempting route is to let the add overwrite through the indexer. That avoids the exception but gives the wrong answer: in the same example the add would replace A's two devices with the empty list that a new device starts with, and the early set would be lost after all. So in the tolerant mode an add for a known address returns the previous state itself. With the new lines the sequence ends with A holding two devices, and the second step yields the very same state object, which is accurate because nothing changed.

The same rule covers a repeated add. If A has one exakt device and a second add for A arrives, the strict reducer throws at Add, while the tolerant one keeps the one device until another set replaces it. The cost is that a device which really was added afresh without a remove keeps its old list for a while. I accept that, since the reducer cannot tell that case from an add that is merely late, and dropping good data is worse.

One consequence needs to be written down. In the tolerant mode a set that arrives after a device has gone creates an entry for it again, because it looks exactly like a set that arrived early. Telling them apart would need a record of removed addresses in the state, which is far more than this option should bring. I note it on the new constructor so that whoever turns the option on knows. The header comment also states the ordering rule without exception, so it has to say that this is the default.

Tests should pin both modes. For the strict one: a set for an unknown address throws KeyNotFoundException, and a second add for the same address throws. For the tolerant one: set then add keeps the set's devices, an add for a known address returns the same instance, an add for an unknown address still starts with an empty list, and the previous state's dictionary is untouched after an early set. Turning the option on in the application is a separate decision, so I leave that construction alone.

@@ -1,8 +1,10 @@
 /*
  * Reduces ExaktState for the exakt device actions. Each handled action builds a new state from a
  * copy of the previous devices dictionary, so the previous state's dictionary is left unchanged.
- * Actions it does not handle return the previous state as it is. Because the set action reads an
- * existing entry, add must come before set and remove for each MAC address.
+ * Actions it does not handle return the previous state as it is. By default the set action reads
+ * an existing entry, so add must come before set and remove for each MAC address. A reducer
+ * constructed with acceptOutOfOrder also takes a set that arrives before its add, and an add for
+ * a MAC address that already has an entry.
  */
 namespace Core.Common.Configuration.Exakt.Store
 {
@@ -20,9 +22,21 @@
     {
         readonly ILog log;
 
+        readonly bool acceptOutOfOrder;
+
+        // Strict reducer: a set without an add, or a second add, throws.
         public ExaktReducer(ILog log)
+            : this(log, false)
+        {
+        }
+
+        // With acceptOutOfOrder, a set for an unknown MAC address creates its entry and an add for
+        // a known one keeps the entry it has. A set that arrives after the device was removed looks
+        // the same as an early one, so it creates the entry again.
+        public ExaktReducer(ILog log, bool acceptOutOfOrder)
         {
             this.log = log;
+            this.acceptOutOfOrder = acceptOutOfOrder;
         }
 
         public ExaktState Reduce(ExaktState previousState, IAction action)
@@ -58,11 +72,18 @@
         {
             var devices = previousState.Devices.MutableCopy();
 
+            // The entry may come from a set that arrived first, so its exakt devices must not be
+            // replaced with an empty list.
+            if (this.acceptOutOfOrder && devices.ContainsKey(action.MacAddress))
+            {
+                return previousState;
+            }
+
             // A new device starts with an empty list until its first set action arrives.
             var state = new DeviceExaktState(Enumerable.Empty<ExaktDevice>());
 
-            // Add throws if the MAC address already has an entry, for example when
-            // VolkanoDeviceAdd arrives twice with no remove between them.
+            // Unless acceptOutOfOrder is on, Add throws if the MAC address already has an entry,
+            // for example when VolkanoDeviceAdd arrives twice with no remove between them.
             devices.Add(action.MacAddress, state);
 
             return new ExaktState(devices);
@@ -72,12 +93,16 @@
         {
             var devices = previousState.Devices.MutableCopy();
 
-            // Reading through the indexer makes a set action for an unknown MAC address throw
-            // KeyNotFoundException instead of creating an entry.
-            var existing = devices[action.MacAddress];
+            if (!this.acceptOutOfOrder)
+            {
+                // Reading through the indexer makes a set action for an unknown MAC address throw
+                // KeyNotFoundException instead of creating an entry.
+                var existing = devices[action.MacAddress];
+            }
 
             var state = new DeviceExaktState(action.ExaktDevices);
 
+            // Replaces the entry, or creates it when an early set has been accepted.
             devices[action.MacAddress] = state;
 
             return new ExaktState(devices);
